The trigger log processor cuts the same response at its OID marker several times over, and each event kind then breaks the parameter text into tokens in its own copy of the same steps, one of them reading a value nobody uses. Simplify this so the parsing rule lives in one place and is easier to follow. Results for every log line must stay exactly as they are.

ProcessLogData splits the response on "OID=" into oidSplittedResponse, takes the first piece for the tokens, then performs the identical split again as applicationSplittedResponse and takes the first piece once more. GetApplicationLogData repeats the idea in both branches: killResponse and needObjectInfo each split eventParams on "OID=", trim the first piece and break it on spaces. So one rule, ignore everything from the marker onwards, is written four times, and a reader has to work out whether the later cuts do anything. They do not, as long as eventParams is a trimmed slice of contentSplittedResponse. A slice of text that has already been cut at the first "OID=" cannot contain that marker. That hand-over is the one thing worth confirming before relying on it.

I want to cut once at the top, keep the trimmed result as logContent, and use it both for finding appID and for splitting around it. In the private method I break eventParams into tokens once, ahead of the switch, and let each case check its own minimum count. The alternative is a small helper that both branches call with the marker split still inside, but that would preserve the pointless second cut and only hide it. The parent local in the event case is assigned and goes no further in that case, so it goes away; the comment there records that the second token is skipped.

Take "trigger event 254/56/3 56 #sourceunit=8 OID=abc". Today the first cut leaves "trigger event 254/56/3 56 #sourceunit=8", appID is "event", and the branch ends up with three tokens, giving eventTrigger "254/56/3" and unit "#sourceunit=8". With the single cut the tokens are the same three, so the same two values reach ProcessParamsAndGetAppLogData. For "trigger indicatorkill 254/56/3 OID=abc" there is one token after the name, which is below two, so the result is null before and after.

Some details need to stay put. Splitting on a space leaves tabs attached to tokens, so I keep the Trim on each token instead of assuming it is redundant. The limits remain two tokens for indicatorkill and three for event. A line with fewer than two tokens before the marker still fails on allInfo[1] with the same exception, which I leave alone because this is purely a simplification. An unrecognised name now has its text tokenised before falling through to null, a trivial cost with no visible effect. The note beside the indicatorkill return refers to appInfo, which no longer exists there, so its wording has to follow.

LogProcessorProvider creates the class with a parameterless constructor, and that keeps working. Tests should pin the two lines above, an event line with only two tokens returning null, a response with no "OID=" at all, and one where the marker appears twice, since only the text before the first one may count.

@@ -22,16 +22,14 @@
         //Event//SL/CBus&Building Manager/5.8/1.15 //Unit=254/254:254 //Unit=1/2/27: Backlight //Server=host/CBus5.8/5.8 //From=254/254:254 *OID=//CBUS/CBC_Local.des/*
         //switching on event app comment text inside the app, not code. Sending with this OID does not make event app flash the text only. 
         
-        var oidSplittedResponse = response.Split("OID=", StringSplitOptions.None);
-        var allInfo = oidSplittedResponse[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries); //Event//SL/CBus&Building Manager/5.8/1.15 //Unit=254/254:254 //Unit=1/2/27
+        // Nothing from "OID=" onwards is used, so the response is cut here once for all later steps.
+        var logContent = response.Split("OID=", StringSplitOptions.None)[0].Trim();
+        var allInfo = logContent.Split(' ', StringSplitOptions.RemoveEmptyEntries); //Event//SL/CBus&Building Manager/5.8/1.15 //Unit=254/254:254 //Unit=1/2/27
         // The second token is the name that picks the branch below.
         var appID = allInfo[1].Trim();
 
-      
-      
-        var applicationSplittedResponse = response.Split("OID=", StringSplitOptions.None);
         // Index 1 holds only the text up to any second occurrence of the name.
-        var contentSplittedResponse = applicationSplittedResponse[0].Trim().Split(appID, StringSplitOptions.None);
+        var contentSplittedResponse = logContent.Split(appID, StringSplitOptions.None);
         if (contentSplittedResponse.Length < 2) //SMS, telephony, temp - broadcast events response handling
             return null;
 
@@ -41,31 +39,28 @@
 
     private ApplicationLogData GetApplicationLogData(string appName, string eventParams)
     {
+        // eventParams is already cut at "OID=" by the caller, so only its tokens are left to separate.
+        var tokens = eventParams.Split(' ', StringSplitOptions.RemoveEmptyEntries); //15=255 //Unit=254
+
         // Matching is exact and case-sensitive; any other name returns null.
         switch (appName)
         {
             case "indicatorkill":
-                var killResponse = eventParams.Split("OID=", StringSplitOptions.None);
-                
-                var appInfo = killResponse[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries); //15=255 //Unit=254
                 // Fewer than two tokens leaves no group or unit to report.
-                if (appInfo.Length < 2) 
-                    return null; //switching ON indicator kill will produce a response with no device/group number in the appInfo part of contentSplittedResponse;
-                var appIndex = appInfo[0].Trim(); //Group or LogicalUnit
-                var sourceUnit =  appInfo[1].Trim(); //Unit
+                if (tokens.Length < 2)
+                    return null; //switching ON indicator kill will produce a response with no device/group number among the tokens;
+                var appIndex = tokens[0].Trim(); //Group or LogicalUnit
+                var sourceUnit = tokens[1].Trim(); //Unit
                
                 var indicatorKillLogData = ProcessParamsAndGetAppLogData(appIndex, sourceUnit);
                 indicatorKillLogData.Event = ApplicationLogMessages.TriggerIndicatorKill;
                 return indicatorKillLogData;
             
            case "event": //Id=112 - Trigger Input Application
-               var needObjectInfo =  eventParams.Split("OID=", StringSplitOptions.None);
-               var unitsInfo =  needObjectInfo[0].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-               // Needs at least three tokens; the first and third supply group and unit.
-               if (unitsInfo.Length < 3)  return null;
-               var eventTrigger = unitsInfo[0].Trim();
-               var parent = unitsInfo[1].Trim();
-               var unit = unitsInfo[2].Trim();
+               // Needs at least three tokens; the first and third supply group and unit, the second is skipped.
+               if (tokens.Length < 3)  return null;
+               var eventTrigger = tokens[0].Trim();
+               var unit = tokens[2].Trim();
                var info = ProcessParamsAndGetAppLogData(eventTrigger, unit);
                // Must follow ProcessParamsAndGetAppLogData, since the message is built from the
                // Group and Device it fills.
